A payment in the account history only tells us whether it is pending. It does not say how a pending payment stands against its process date, so every screen or report has to work out for itself what is late, due today or still ahead, and how much money is expected by a given day. We want the payment to answer this for any day the caller names, by calendar day. Payments already being processed must not count as late, and a missing process date must not look like a very old one. Existing members and serialized output should stay as they are.

The payment model carries a ProcessDate, an Amount and a Status, and the only judgement it draws from them is IsPending. That property lumps NotProcessed, Authorized, PreAuthorized, Scheduled and Processing into one yes-or-no answer and never looks at a date. A payment scheduled for next month and one that should have gone through last week give exactly the same result, although they mean very different things to whoever reads the history.

The need follows from that gap. Anyone who wants to flag a late payment has to combine IsPending with ProcessDate outside the model, and there are several ways to get that slightly wrong: comparing times instead of days, treating a payment that is under way as late, or trusting a date that was never filled in. ProcessDate has an empty description today, so nothing beside it warns about any of this. The rule belongs next to the values it reads.

I start with the day count, because everything else rests on it. DaysUntilProcessDate takes the day to measure from and returns whole calendar days: zero on the process date, positive before it and negative after it. Both sides are cut to their Date part before the subtraction. Without that cut, a process date of 10 March 2024 at midnight seen from 9 March at 18:00 is six hours away, and the Days component of that span is 0, so the payment would look due a day early. With the cut the answer is 1.

The caller passes the day in; the model does not read the clock. A clock read inside the payment would tie the answer to the machine's time zone, would make a total for next Friday impossible to ask for, and would make the rule awkward to test. The cost is that the caller has to pick a day in the same zone as the process date. The dates are compared as they stand and no conversion takes place, so the comment on the method says so plainly.

ProcessDate is a plain DateTime, not a nullable one, so a payment without a process date can only hold the default value, the first day of year 1. I cannot tell from the type how often that happens, but a payment that has not been processed is a probable candidate. Counting days from that value would give a huge negative number and mark the payment as hopelessly late. The day count therefore returns null in that case. Making the property itself nullable would be more honest, but it would change its type for every caller, so I document the meaning of the default on the property and on the constructor instead.

On top of the count sits TimingOn, which returns one value of a small enum nested in Payment. I prefer one answer with named cases to a row of separate booleans, because the cases exclude each other and a list screen will most likely want to choose one label. The order of the checks carries the rule: a payment that is not pending is settled first, then one that is under way, then a missing date, and only then does the number of days matter.

The Processing status needs its own case. IsPending counts it as pending, which is right, but its process date may well lie a day or two back while the payment is being carried out. Calling that overdue would send people after a payment that is already moving. So TimingOn answers InProgress for it whatever the date says. Authorized and PreAuthorized stay with the dated cases, since an authorization whose process date has gone by is still waiting for something to happen.

I build on IsPending and do not repeat its list of statuses. Its comment states that any other status, including ones added later, counts as not pending, and I want the timing to follow the same decision. If someone widens the pending list later, the new status falls into the dated cases without further work. A second list would sooner or later disagree with the first.

Take a payment of 50 with status Scheduled and a process date of 10 March 2024. Today IsPending gives true and that is all the model has to say, on any day. With the new members, asking on 12 March at 09:30 gives a day count of -2, a timing of Overdue, and true from IsOverdue. Asking on 10 March at 23:00 gives 0 and DueToday, because the hour plays no part. Asking on 9 March gives 1 and Upcoming. IsPending still gives true in all three cases.

Now take the same payment with status Processing. On 12 March the day count is still -2, since that method only looks at dates, but the timing is InProgress and IsOverdue is false. If the status is Scheduled and the process date was never set, the day count is null, the timing is Undated and IsOverdue is again false. A caller who needs to chase undated payments can look for that value explicitly.

The money question gets its own method, AmountExpectedBy, because a sum over a history is the natural use and each payment should contribute either its full amount or nothing. It returns Amount when the payment is pending and its process date falls on or before the given day. For the payment of 50 above, that is 0 for 9 March and 50 for 10 March or later. Overdue payments are included on purpose, since their money is still outstanding, and so are those being processed. An undated one contributes 0: comparing a null count with zero is false in C#, which is the result I want, and the comment records it so that nobody has to rediscover it.

Everything new that computes a value is a method and not a property. IsPending is a property, and matching it would look tidier, but the member comments describe in and out forms, which suggests that the type is serialized. Public getters are commonly picked up by serializers, so a new one could quietly add a field to the output, and a value that depends on a chosen day cannot be a property anyway. For a similar reason I leave the constructor's parameters alone and add no second constructor, because deserialization probably relies on there being one obvious choice.

Existing callers are not affected. The list of payments in an activity result is only copied into an immutable list, and the mobile activity view model branches on the transaction type, so neither depends on anything that moves here. No property changes its type or its value, and the constructor still assigns what it is given. The comments are the only thing to change on what already exists.

Tests should pin down the borders more than the middle. For a Scheduled payment I would check the day before, the day itself late in the evening, and the day after, for the timing and the expected amount together. Then a Processing payment past its date must not be overdue but must still count towards the amount, an undated pending payment must be Undated with a null count and an amount of 0, and a payment whose status is outside the pending list must be NotPending on any day. One case with a time of day on both dates guards the calendar-day rule.

@@ -4,6 +4,11 @@
 {
     /// <summary>
     /// One entry in an account's payment history.
+    /// <para>
+    /// How a payment stands against its process date depends on the day it is looked at, so the
+    /// members that answer this take that day as an argument. They are methods, not properties, to
+    /// keep them out of the serialized payment.
+    /// </para>
     /// </summary>
     public class Payment
     {
@@ -35,6 +40,7 @@
         public DateTime EntryDate { get; }
 
         /// <summary>
+        /// Date of the actual payment. The default value means that no process date is known.
         /// 
         /// 
         /// 	in: string ($date-time)
@@ -44,6 +50,21 @@
         public DateTime ProcessDate { get; }
 
         /// <summary>
+        /// Calendar days from the given day until the process date: zero on the process date itself,
+        /// negative once it has passed, null when no process date is known. Both dates are taken as
+        /// they stand, without any time zone conversion.
+        /// </summary>
+        public int? DaysUntilProcessDate(DateTime asOf)
+        {
+            if (ProcessDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return (ProcessDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
         /// 
         /// 
         /// 	in: number
@@ -53,6 +74,16 @@
         public decimal Amount { get; }
 
         /// <summary>
+        /// The amount if this payment is pending and its process date is on or before the given day,
+        /// otherwise zero. Overdue payments and those being processed are included. A payment without
+        /// a process date is not expected by any day and gives zero.
+        /// </summary>
+        public decimal AmountExpectedBy(DateTime day)
+        {
+            return IsPending && DaysUntilProcessDate(day) <= 0 ? Amount : 0m;
+        }
+
+        /// <summary>
         /// 
         /// 
         /// 	in: string
@@ -68,6 +99,15 @@
         public bool IsPending => Status == PaymentStatus.NotProcessed || Status == PaymentStatus.Authorized || Status == PaymentStatus.PreAuthorized || Status == PaymentStatus.Scheduled || Status == PaymentStatus.Processing;
 
         /// <summary>
+        /// Whether the payment is still waiting although its process date lies before the given day.
+        /// A payment that is already being processed is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return TimingOn(asOf) == ProcessTiming.Overdue;
+        }
+
+        /// <summary>
         /// 
         /// 
         /// 	in: string
@@ -131,7 +171,8 @@
         public CardType? CardType { get; }
 
         /// <summary>
-        /// CardType is nullable because only card payments have one.
+        /// CardType is nullable because only card payments have one. ProcessDate is not, so a payment
+        /// without a known process date is given the default value.
         /// </summary>
         public Payment(
             string id,
@@ -162,5 +203,59 @@
             Method = method;
             CardType = cardType;
         }
+
+        /// <summary>
+        /// How the payment stands against its process date on the given day.
+        /// </summary>
+        public ProcessTiming TimingOn(DateTime asOf)
+        {
+            if (!IsPending)
+            {
+                return ProcessTiming.NotPending;
+            }
+
+            // Already under way, so a process date in the past does not make it late.
+            if (Status == PaymentStatus.Processing)
+            {
+                return ProcessTiming.InProgress;
+            }
+
+            int? days = DaysUntilProcessDate(asOf);
+            if (days == null)
+            {
+                return ProcessTiming.Undated;
+            }
+
+            if (days < 0)
+            {
+                return ProcessTiming.Overdue;
+            }
+
+            return days == 0 ? ProcessTiming.DueToday : ProcessTiming.Upcoming;
+        }
+
+        /// <summary>
+        /// The ways a payment can stand against its process date on a given day.
+        /// </summary>
+        public enum ProcessTiming
+        {
+            /// <summary>The payment is not pending, so its process date no longer matters.</summary>
+            NotPending,
+
+            /// <summary>The payment is being processed, whatever its process date.</summary>
+            InProgress,
+
+            /// <summary>The payment is waiting and has no known process date.</summary>
+            Undated,
+
+            /// <summary>The payment is waiting and its process date has passed.</summary>
+            Overdue,
+
+            /// <summary>The payment is waiting and its process date is the given day.</summary>
+            DueToday,
+
+            /// <summary>The payment is waiting and its process date is still ahead.</summary>
+            Upcoming
+        }
     }
 }
